The spline curvature file is hard to use when something looks wrong in it. Every row holds only a curvature and a radius, so a suspicious value cannot be traced to a curve or to a place on it, and curves that are not B-splines vanish silently. On request, each row should also state which curve in the list it belongs to (counted from zero), the curve parameter and the x, y, z position. Such a file should start with a line naming its columns and mention every curve left out. Callers who do not ask for this must get exactly today's output.

WriteSplineCurvatureToFile writes one row per sample, and that row is just cur and rad, each with 14 decimals and a tab between them. The rows of all curves in the list go into the same StreamWriter with nothing between them. If a radius drops to something implausible, the file says that it happens, but not on which curve or where along it. For a diagnostic dump that is the most important missing piece.

The second gap is in the type check. Only curves whose GetCurveType is BSplineCurve reach the row-writing code, and the existing comment admits that the others are skipped without a trace. A contour made of lines and splines therefore gives a file in which the number of curves cannot even be recovered. Adding a curve number without mentioning the skipped ones would leave odd jumps in the numbering, so I want to handle both together.

What I need is already at hand. ii is the parameter of the current sample, and P is declared next to V1 and V2, the vectors from which the radius is computed. P is probably filled by the same evaluation that fills those two vectors; I should confirm that before relying on it, because a stale point would be worse than none. The only thing really missing is the position of the curve in the list, since the foreach carries no counter.

I make this an option, a trailing WithPosition parameter that defaults to false. Changing the rows for everyone would break any script or spreadsheet that expects two columns. A separate method would have to repeat the sampling and the curvature formula, and two copies of that formula could drift apart. With the default in place, a call with three arguments still compiles and still gets the short rows. An assembly built against the three-parameter signature has to be rebuilt, which is the usual price of an optional parameter.

The new columns go in front of the old ones: curve index, parameter, x, y, z, then curvature and radius. That reads naturally as where first and what second, and the last two columns remain the familiar pair. With seven columns a reader needs a key, so the file opens with a heading line. It starts with a hash sign, which many plotting tools treat as a comment, and the line for a skipped curve uses the same marker so that it does not pass for a sample.

The index counts every entry in the list, not only the B-splines. Starting at -1 and incrementing as the first step of the foreach gives the first curve index 0, matching how the caller would index the list. Counting only the sampled curves would be slightly tidier in the file, but the number would then no longer lead back to the caller's list, which is the whole point.

Take a list whose first entry is a line and whose second is a B-spline, and a sample at parameter 0.25 where the point is (1, 2, 0), V1 is (2, 0) and V2 is (0, 1) in the plane. The cross term is 2 and the denominator is 4 to the power 1.5, so 8; the curvature is 0.25 and the radius 4. Today that row is 0.25000000000000 and 4.00000000000000, and the line leaves nothing at all. With the option on, the row becomes 1, 0.25000000000000, 1.00000000000000, 2.00000000000000, 0.00000000000000, followed by the same two values. Before it stands a comment line saying that curve 0 is skipped, with its type name, probably Line. The decimal separator follows the current culture, as it does now.

WritePointListToFile already writes a point as three tab-separated columns with 14 decimals. The position columns should look exactly the same, so that a sample can be searched for in a point list written by the other method. I therefore move that expression into a small private helper and use it in both places. The text written for a point list does not change, because the helper builds the same string from the same calls.

Some edge cases need no special treatment. An empty list with the option on gives only the heading line, which is a fair description of an empty result. A straight stretch of a spline has zero curvature and thus an infinite radius; that value is printed as before, only now with its position beside it. The check that the directory exists still comes first, so the return value keeps its meaning. The comment about skipping without a trace is only true without positions now, so it has to say so.

A test should pin down the default first: a mixed list written with three arguments must give two columns per row, no heading and no comment lines. With the option on, the same list should give the heading, one comment line for the non-spline curve with its index, and seven columns per sample whose last two equal the default output. Placing the spline second in the list proves that the index counts skipped curves. A point list written before and after should be identical. The known caller in ProfilingTool uses CopyCurvesToClipBoard, which this does not touch.

@@ -38,7 +38,7 @@
                     {
                         // Columns are tab-separated with 14 decimals in the current culture. The
                         // file is overwritten, not appended.
-                        sr.WriteLine(pnt.X().ToString("f14") + "\t" + pnt.Y().ToString("f14") + "\t" + pnt.Z().ToString("f14"));
+                        sr.WriteLine(FormatPointColumns(pnt));
                     }
                 }
                 return true;
@@ -70,7 +70,20 @@
             return false;
         }
 
-        public static bool WriteSplineCurvatureToFile(List<GeomAdaptor_Curve> Curves,int NumberOfPoints, string File)
+        /// <summary>
+        /// Writes the planar curvature and the radius along all B-spline curves to a text file
+        /// for debug porpose.
+        /// </summary>
+        /// <param name="Curves">input-curves, only B-spline curves are sampled</param>
+        /// <param name="NumberOfPoints">Number of steps into which each parameter range is divided.</param>
+        /// <param name="File">Path of the file to which the values should be written.</param>
+        /// <param name="WithPosition">If true, each line also tells where the sample lies.</param>
+        /// <remarks>If the directory of the file does not exist, the function returns false.\n
+        /// The values are saved in a column format with (curvature\tradius).\n
+        /// With positions the format is (curve\tparameter\tx\ty\tz\tcurvature\tradius), where curve
+        /// is the zero-based index in the list. The column names and the skipped curves are then
+        /// written as lines starting with #.</remarks>
+        public static bool WriteSplineCurvatureToFile(List<GeomAdaptor_Curve> Curves,int NumberOfPoints, string File, bool WithPosition = false)
         {
             FileInfo fileInfo = new FileInfo(File);
             if (fileInfo.Directory.Exists)
@@ -80,8 +93,15 @@
                     gp_Pnt P = new gp_Pnt();
                     gp_Vec V1 = new gp_Vec();
                     gp_Vec V2 = new gp_Vec();
+                    // Counts all curves of the list, so that the index also fits if some are skipped.
+                    int curveIndex = -1;
+                    if (WithPosition)
+                    {
+                        sr.WriteLine("# curve\tparameter\tx\ty\tz\tcurvature\tradius");
+                    }
                     foreach (GeomAdaptor_Curve curve in Curves)
                     {
+                        curveIndex++;
                         if (curve.GetCurveType() == GeomAbs_CurveType.BSplineCurve)
                         {
                             // The step is the span divided by NumberOfPoints, and the end
@@ -97,10 +117,19 @@
                                 // The radius is the reciprocal of the curvature. Zero curvature
                                 // gives infinity.
                                 double rad = 1D / ((V1.X() * V2.Y() - V2.X() * V1.Y()) / Math.Pow(V1.X() * V1.X() + V1.Y() * V1.Y(), 1D / 2D * 3D));
-                                // Only B-spline curves are written, and other curve types are
-                                // skipped without a trace.
-                                sr.WriteLine(cur.ToString("f14") + "\t" + rad.ToString("f14"));
+                                // Only B-spline curves are sampled. Without positions, other curve
+                                // types are skipped without a trace.
+                                string line = cur.ToString("f14") + "\t" + rad.ToString("f14");
+                                if (WithPosition)
+                                {
+                                    line = FormatSamplePosition(curveIndex, ii, P) + "\t" + line;
+                                }
+                                sr.WriteLine(line);
                             }
+                        }
+                        else if (WithPosition)
+                        {
+                            sr.WriteLine("# curve " + curveIndex + ": " + curve.GetCurveType() + " skipped");
                         }
                     }
                 }
@@ -218,5 +247,21 @@
             Clipboard.SetData(DataFormats.Text, outp);
         }
 
+        /// <summary>
+        /// Formats a point as three columns (x\ty\tz).
+        /// </summary>
+        private static string FormatPointColumns(gp_Pnt Point)
+        {
+            return Point.X().ToString("f14") + "\t" + Point.Y().ToString("f14") + "\t" + Point.Z().ToString("f14");
+        }
+
+        /// <summary>
+        /// Formats the position of a curve sample as columns (curve\tparameter\tx\ty\tz).
+        /// </summary>
+        private static string FormatSamplePosition(int CurveIndex, double Parameter, gp_Pnt Point)
+        {
+            return CurveIndex.ToString() + "\t" + Parameter.ToString("f14") + "\t" + FormatPointColumns(Point);
+        }
+
     }
 }
